The details-row helper always shows a value through its plain ToString(). Dates therefore come out with a time part nobody wants, money amounts lose their decimal places, and the text depends on the current thread culture. Pages that need a short date or a fixed number of decimals have to format the value themselves before passing it in, which defeats the point of the helper. It should be possible to pass a format string, and optionally a culture, when a row is loaded. Existing calls must keep giving exactly the text they give today.

LoadDetailsTableRow turns the incoming value into text in one of two ways. A database null becomes string.Empty. Anything else goes through value.ToString(). The row is hidden if bDoNotShowEmptyValues is set and the text is empty. Otherwise the row is shown and, when bSetDetails is true, the text goes into lblValue. Nothing in this path lets the caller choose how the text looks.

For strings that is fine. For the values a details table usually holds, such as dates, prices and counts, it is not. A DateTime of 5 March 2024 14:30 under an en-US culture becomes "3/5/2024 2:30:00 PM" even when only the date matters. A decimal 12.5m becomes "12.5" where a price wants "12.50". A caller who wants something else has to format the value before the call. That means repeating the DBNull check themselves, because the helper only recognises DBNull on the raw object.

The cleanest answer is to let the helper format the value. .NET already has the right hook: dates, all numeric types and enums implement IFormattable, whose ToString(format, provider) takes a standard or custom format string and a culture. I will add an overload that takes a format string, and a further overload that also takes an IFormatProvider. The full overload holds the logic. The current five-argument signature and the new six-argument one only forward to it. The five-argument method keeps its exact name and parameter list, so every existing caller compiles unchanged.

I considered a Func<object, string> formatter parameter instead. It is more general, but it pushes the DBNull problem back onto the caller and needs a lambda for what is nearly always a one-word format such as "d" or "N2". Format strings also fit what the file already does, since it works with display text only. I also considered an optional parameter. Separate overloads match the plain style of the file and keep the existing method's metadata unchanged for already-compiled callers, which an optional parameter would not.

The conversion order matters. DBNull is checked first and still gives string.Empty, so a formatted row holding a database null is hidden exactly as before. Next, formatting applies only when the value is IFormattable and the caller supplied a format or a provider. With both null, the old path value.ToString() is taken, so the forwarding overloads produce exactly today's text. A value that is not IFormattable, such as a string or a bool, ignores the format and falls back to ToString(). That is better than failing on a row where a format happened to be passed. A null reference value is not IFormattable and still reaches value.ToString() as it does now. I leave that behaviour alone.

If only a provider is given, IFormattable.ToString(null, provider) uses the general format in that culture. That lets a page fix the culture without picking a format. A malformed custom format throws FormatException from the framework. That is the caller's mistake, it matches what a direct ToString(format) call would do, and I will not swallow it.

The empty-value check now runs on the formatted text, not the raw text. This is intended: bDoNotShowEmptyValues should hide a row whose label would show nothing. It does have one effect to note. A custom format such as "#" applied to 0 yields an empty string, so that row is hidden when bDoNotShowEmptyValues is true, while the unformatted call would have shown "0". That only happens for callers who opt into such a format, and it is what they asked for. The two comments near the conversion and the bSetDetails block are updated to say the text is the formatted one. The file header gains a sentence about formatting.

Some examples. A DateTime of 2024-03-05 14:30 with format "yyyy-MM-dd" sets the label to "2024-03-05". Today it would be "3/5/2024 2:30:00 PM" under en-US. A decimal 12.5m with "N2" and CultureInfo.InvariantCulture as provider gives "12.50". The old call gives "12.5" under en-US. A DBNull with "N2" and bDoNotShowEmptyValues true hides the row, as it does today. A string "abc" with "N2" gives "abc".

Tests should check four things. The five-argument overload produces the same label text and row visibility as before for a date, a decimal, a string and DBNull. A format string is applied to dates and numbers. A provider alone changes only the culture. Non-formattable values ignore the format. The hidden-row case for DBNull with a format set should also be tested, and so should the "#"/0 case that yields empty text.

@@ -1,7 +1,8 @@
 /*
  * Helpers for server-side HTML tables. One marks every second visible row with an "alt" attribute
  * for striped styling. The other shows or hides a details row depending on its value, and can copy
- * the value's text into a label.
+ * the value's text into a label. The value can optionally be formatted with a format string and a
+ * culture, so dates and numbers are shown the way the page needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,31 @@
 
         public static void LoadDetailsTableRow(HtmlTableRow row, object value, Label lblValue, bool bDoNotShowEmptyValues, bool bSetDetails)
         {
+            LoadDetailsTableRow(row, value, lblValue, bDoNotShowEmptyValues, bSetDetails, null, null);
+        }
+
+        public static void LoadDetailsTableRow(HtmlTableRow row, object value, Label lblValue, bool bDoNotShowEmptyValues, bool bSetDetails, string strFormat)
+        {
+            LoadDetailsTableRow(row, value, lblValue, bDoNotShowEmptyValues, bSetDetails, strFormat, null);
+        }
+
+        // strFormat and provider apply only to values that implement IFormattable (dates, numbers,
+        // enums). Other values, such as strings, are shown with their plain ToString(). With both
+        // left null the text is exactly what value.ToString() gives.
+        public static void LoadDetailsTableRow(HtmlTableRow row, object value, Label lblValue, bool bDoNotShowEmptyValues, bool bSetDetails, string strFormat, IFormatProvider provider)
+        {
             string strValue = null;
 
             // Database nulls count as empty text, so with bDoNotShowEmptyValues set such a row is
-            // hidden.
+            // hidden, whatever format is given. The empty check below runs on the formatted text.
             if (Convert.IsDBNull(value))
             {
                 strValue = string.Empty;
+            }
+            else if ((!string.IsNullOrEmpty(strFormat) || provider != null) && value is IFormattable)
+            {
+                // A null format with a provider uses the general format in that culture.
+                strValue = ((IFormattable)value).ToString(string.IsNullOrEmpty(strFormat) ? null : strFormat, provider);
             }
             else
             {
@@ -77,7 +96,7 @@
             row.Visible = true;
 
             // When bSetDetails is false, only the row visibility changes and the label keeps its
-            // current text.
+            // current text. Otherwise the label gets the (formatted) text.
             if (bSetDetails)
             {
                 lblValue.Text = strValue;
